Printing the emergency sheet for a vault that has none ends in a dead end: the message only points to another menu command, after the user has already asked for a sheet. That other command then talks about the "bisheriges Notfallblatt", which stops being valid and should be destroyed, although there never was one. The failure and success texts have the same problem.

Let the print command offer to create and print the sheet straight away, and make the texts fit a vault without an earlier sheet. Vaults that already have one keep today's wording and behaviour.

The print command asks the vault for its stored emergency words, and when the answer is null it shows an information box with an OK button. The box tells the user to go to Datei → Neues Notfallblatt erstellen, and the handler returns. At that moment the program knows exactly what the user wants and what is missing, yet it makes them close the box, find another menu entry and start over.

Following that advice leads to the second awkward spot. NotfallblattErneuern opens with one fixed question: "Neue 24 Wörter erzeugen? Das bisherige Notfallblatt gilt danach nicht mehr. Vernichte es, sobald das neue gedruckt ist." Someone creating their first sheet has nothing to destroy. A careful user may start looking for a paper that never existed, or worry that somebody else has it.

The same assumption runs through the rest of the flow. If the vault is locked before printing, the message ends with "Das bisherige gilt nicht mehr." After a successful print the status line says "Vernichte das bisherige." If saving fails, the user reads "Dein bisheriges Notfallblatt gilt weiter." That last one is the worst, because it promises a way back into the vault that is not there.

The cause is that nothing in this flow records whether an earlier sheet exists. The code does allow for a missing recovery key, since the cleanup checks bisher for null before disposing it, but none of the texts make use of that. I need one answer to "is this the first sheet?", settled before anything is written, and carried to every place that speaks to the user.

For that answer I do not want to rely on the stored words alone. A vault can lack words while an emergency file lies beside it, for instance when the file comes from an earlier state of the vault. A printed sheet belonging to that file may still be around, and new words would probably make it useless. So OhneNotfallblatt returns true only if NotfallWoerter gives null and no file exists at Notfallumschlag.PfadZu(_pfad). In every doubtful case the cautious wording stays.

I could test the recovery key object instead, but reading it hands me a GeschuetzterWert, and I would have to decide who disposes it. The word array is simpler: the print command already treats null as "none stored", and the array can be wiped right after the check. That adds a third place that wipes words, so I put the loop into WoerterLeeren. It accepts null, which covers the renewal path where creation fails before any words exist.

The actual creation should exist only once. I split NotfallblattErneuern at the point where its questions are answered: the part that generates, saves and prints becomes NotfallblattErzeugen, which takes the vault and the erstes flag. The print command calls the same method after a Yes. The alternative is to call NotfallblattErneuern from the print command, but then the user answers a second creation question and a second master password prompt right after confirming the first, which is the detour I want to remove.

NotfallblattErzeugen is async void, just as the renewal handler is today, because both of its callers are fire-and-forget commands. NotfallblattErneuern no longer awaits anything itself, so it becomes an ordinary void method. NotfallblattDrucken, which another part of the window also calls, keeps its signature and stays synchronous for vaults that have words. Only after a Yes to the new question can it return while the creation is still running in the background, and that is acceptable because it has nothing left to do.

Take a vault with no words and no emergency file. Today, printing shows "In diesem Tresor ist noch kein Notfallblatt hinterlegt. Erstelle eines über Datei → Neues Notfallblatt erstellen." and stops. Afterwards, erstes is true and the question reads "In diesem Tresor ist noch kein Notfallblatt hinterlegt. Jetzt 24 Wörter dafür erzeugen und das Blatt drucken?" Yes creates and prints, and the status then says "Notfallblatt gilt. Bewahre es sicher auf." No leaves everything as it was.

Now take a vault with no words but with a leftover emergency file. Printing today gives the same dead end. Afterwards erstes is false, so the question gains the sentence "Ein früher gedrucktes Notfallblatt gilt danach nicht mehr." and after printing the status line still says "Neues Notfallblatt gilt. Vernichte das bisherige." For a vault with stored words, the renewal question, the lock message, the status and the failure texts are the ones it gets now.

The vault can be locked or replaced while the new question is open, because the dialog is modal but timers may keep running. I therefore start the creation only if _tresor is still the captured vault and Offen holds. The flag is computed before the question and passed along rather than worked out again later: once the background step has run, the file probably exists and the words are set, so a late check would wrongly report that a sheet was there all along.

The failure path needs two texts for a first sheet. If putting the key back and saving works, zurueck is null and the user learns that the vault still has no emergency sheet. If that also fails, or the vault is locked, I cannot be sure what reached the disk, so the text says only that there is no reliable sheet yet and names the menu command to use. Restoring the previous key stays as it is, and a null key already travels that way today. A failed attempt may leave an emergency file behind; the next try then gets the cautious wording, which is harmless.

Creating the first sheet through the menu also changes for users: it gets its own question, "24 Wörter für ein Notfallblatt erzeugen? Dieser Tresor hat bisher keines. Drucke es danach gleich aus und bewahre es sicher auf." The label passed to ImHintergrund stays "Notfallblatt erneuert" in both cases, because it probably ends up in the log and I see no gain in changing it for this.

A test should pin down the three states: words stored, no words but a file, and neither. Only the last may yield the first-sheet texts. It should also check that No in the print command creates nothing, that Yes asks no second creation question, that a lock during the question prevents creation, and that a failed save of a first sheet never mentions a bisheriges Notfallblatt. The word arrays should hold only nulls afterwards, including after the mere existence check.

@@ -439,8 +439,18 @@
 			string[] woerter = TresorVerwaltung.NotfallWoerter(t);
 			if (woerter == null)
 			{
-				Rueckfrage(this, "In diesem Tresor ist noch kein Notfallblatt hinterlegt. Erstelle eines über Datei → Neues Notfallblatt erstellen.",
-					Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				// An emergency file without words in the vault can belong to an older printed sheet,
+				// so the question then says that such a sheet stops being valid.
+				bool erstes = OhneNotfallblatt(t);
+				string frage = "In diesem Tresor ist noch kein Notfallblatt hinterlegt. Jetzt 24 Wörter dafür erzeugen und das Blatt drucken?"
+					+ (erstes ? string.Empty : " Ein früher gedrucktes Notfallblatt gilt danach nicht mehr.");
+				// The vault can be locked or replaced while the question is open.
+				if (Rueckfrage(this, frage, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes
+					&& _tresor == t && Offen)
+				{
+					// The master password was confirmed above, so it is not asked for again.
+					NotfallblattErzeugen(t, erstes);
+				}
 				return;
 			}
 			try
@@ -469,10 +479,7 @@
 			{
 				// The words are nulled in the array on every exit path, including errors and early
 				// returns.
-				for (int i = 0; i < woerter.Length; i++)
-				{
-					woerter[i] = null;
-				}
+				WoerterLeeren(woerter);
 			}
 		}
 
@@ -520,15 +527,52 @@
 			return Bestaetigen(this, _schluessel, anlass) && _tresor == t && Offen;
 		}
 
-		private async void NotfallblattErneuern()
+		/// <summary>
+		/// Nulls every word in the array. Null is allowed, for paths that end before any words
+		/// exist.
+		/// </summary>
+		private static void WoerterLeeren(string[] woerter)
+		{
+			if (woerter == null)
+			{
+				return;
+			}
+			for (int i = 0; i < woerter.Length; i++)
+			{
+				woerter[i] = null;
+			}
+		}
+
+		/// <summary>
+		/// True only if the vault holds no emergency words and no emergency file lies next to it.
+		/// A file without words counts as an earlier sheet, because a printed one may still exist.
+		/// </summary>
+		private bool OhneNotfallblatt(Tresor t)
+		{
+			string[] woerter = TresorVerwaltung.NotfallWoerter(t);
+			try
+			{
+				return woerter == null && !File.Exists(Notfallumschlag.PfadZu(_pfad));
+			}
+			finally
+			{
+				WoerterLeeren(woerter);
+			}
+		}
+
+		private void NotfallblattErneuern()
 		{
 			Tresor t = _tresor;
 			if (t == null)
 			{
 				return;
 			}
-			if (Rueckfrage(this, "Neue 24 Wörter erzeugen? Das bisherige Notfallblatt gilt danach nicht mehr. Vernichte es, sobald das neue gedruckt ist.",
-				Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			// Without an earlier sheet there is nothing to destroy, so the question differs.
+			bool erstes = OhneNotfallblatt(t);
+			string frage = erstes
+				? "24 Wörter für ein Notfallblatt erzeugen? Dieser Tresor hat bisher keines. Drucke es danach gleich aus und bewahre es sicher auf."
+				: "Neue 24 Wörter erzeugen? Das bisherige Notfallblatt gilt danach nicht mehr. Vernichte es, sobald das neue gedruckt ist.";
+			if (Rueckfrage(this, frage, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 			{
 				return;
 			}
@@ -540,6 +584,17 @@
 			{
 				return;
 			}
+			NotfallblattErzeugen(t, erstes);
+		}
+
+		/// <summary>
+		/// Creates new emergency words, saves them and prints the sheet. The caller has already
+		/// asked the user and confirmed the master password. erstes has to be determined before
+		/// this call, because afterwards the words and the emergency file exist; it only selects
+		/// the texts.
+		/// </summary>
+		private async void NotfallblattErzeugen(Tresor t, bool erstes)
+		{
 			string[] woerter = null;
 			// The current recovery key is kept so NotfallblattZuruecksetzen can put it back if
 			// saving the new words fails.
@@ -552,14 +607,15 @@
 					k => woerter = TresorVerwaltung.NotfallblattErneuern(_pfad, t, k));
 				if (fehler != null)
 				{
-					await NotfallblattZuruecksetzen(t, bisher, fehler);
+					await NotfallblattZuruecksetzen(t, bisher, fehler, erstes);
 					return;
 				}
 				// The new words are already saved at this point, so a lock before printing only
 				// delays printing.
 				if (_tresor != t)
 				{
-					Rueckfrage(this, "Das neue Notfallblatt ist gespeichert, aber der Tresor wurde vor dem Drucken gesperrt. Entsperre ihn und drucke es über Datei → Notfallblatt drucken. Das bisherige gilt nicht mehr.",
+					Rueckfrage(this, "Das neue Notfallblatt ist gespeichert, aber der Tresor wurde vor dem Drucken gesperrt. Entsperre ihn und drucke es über Datei → Notfallblatt drucken."
+						+ (erstes ? string.Empty : " Das bisherige gilt nicht mehr."),
 						Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					return;
 				}
@@ -567,7 +623,9 @@
 				if (!IsDisposed)
 				{
 					_status.Text = gedruckt
-						? "Neues Notfallblatt gilt. Vernichte das bisherige."
+						? (erstes
+							? "Notfallblatt gilt. Bewahre es sicher auf."
+							: "Neues Notfallblatt gilt. Vernichte das bisherige.")
 						: "Neues Notfallblatt gilt, ist aber noch nicht gedruckt. Drucke es über Datei → Notfallblatt drucken.";
 				}
 			}
@@ -577,22 +635,17 @@
 				{
 					bisher.Dispose();
 				}
-				if (woerter != null)
-				{
-					for (int i = 0; i < woerter.Length; i++)
-					{
-						woerter[i] = null;
-					}
-				}
+				WoerterLeeren(woerter);
 			}
 		}
 
 		/// <summary>
 		/// Puts the previous recovery key back and saves the vault again, but only if that vault is
 		/// still open. A null zurueck means the old sheet is valid again; otherwise the message
-		/// warns not to reprint it.
-		/// </summary>
-		private async Task NotfallblattZuruecksetzen(Tresor t, GeschuetzterWert bisher, string fehler)
+		/// warns not to reprint it. With erstes set there is no old sheet, and the message says
+		/// that the vault still has none to rely on.
+		/// </summary>
+		private async Task NotfallblattZuruecksetzen(Tresor t, GeschuetzterWert bisher, string fehler, bool erstes)
 		{
 			string zurueck = "Der Tresor wurde inzwischen gesperrt.";
 			if (_tresor == t)
@@ -605,7 +658,13 @@
 				return;
 			}
 			string meldung = "Das neue Notfallblatt ließ sich nicht speichern. " + fehler + Environment.NewLine + Environment.NewLine;
-			if (zurueck == null)
+			if (erstes)
+			{
+				meldung += zurueck == null
+					? "Dieser Tresor hat weiterhin kein Notfallblatt. Versuch es noch einmal, sobald du in den Ordner des Tresors schreiben kannst."
+					: "Ein verlässliches Notfallblatt gibt es für diesen Tresor noch nicht. Lege es über Datei → Neues Notfallblatt erstellen an, sobald du in den Ordner des Tresors schreiben kannst.";
+			}
+			else if (zurueck == null)
 			{
 				meldung += "Dein bisheriges Notfallblatt gilt weiter.";
 			}
